Each client database error code carries a number, but the class offers no way to ask whether a given number is one of its codes. Only the lower bound is available, so a caller holding a bare number can rule out values that are too small, but cannot recognise values past the last code or the numbers the scheme deliberately skips. Callers should be able to get a reliable yes or no for any integer, and a number that gets a yes should then be findable in the error registry. Existing codes, their numbers and the lower bound must stay as they are.

The class publishes one fact about its numbering, StartRange, which is 1179648, or 0x120000. Its trailing comment says that no value should be less than this. There is no matching upper bound, and the highest number appears only in the comment above CantDeleteClipProtected and in that field's initializer. Other code does read StartRange, storing it in a field called _ref, probably to force the static initializers to run. A caller that receives a plain integer and wants to know whether it belongs here has nothing more to compare it with.

A lower bound alone gives wrong answers in two ways. The number 1179737 is above StartRange, yet it is one past CantDeleteClipProtected, which is 1179736. The number 1179658 is also above StartRange, yet it is 0x12000A, and the comment above CantLoadNetworkPL explains that the numbering jumps from 1179657 to 1179664 because the hexadecimal offsets run like decimal digits. Even a caller that copied the highest number by hand would therefore still accept the skipped values.

I am adding EndRange next to StartRange and a static method, IsClientDBNumber, that takes an int. The method first rejects anything at or below StartRange or above EndRange. It then subtracts StartRange and walks the offset four bits at a time, rejecting it as soon as one hex digit is above 9. StartRange itself is rejected because codes start one above it. I walk every digit instead of testing only the lowest one, so that the same rule still holds if the offsets ever grow past 0x99 and have to jump to 0x100.

With the new lines, 1179736 gives offset 0x58, whose digits are 8 and 5, so the answer is true. The number 1179658 gives offset 0x0A, whose lowest digit is 10, so the answer is false. The number 1179664 gives offset 0x10 and is accepted, which is right because that is CantLoadNetworkPL. The number 1179737 never reaches the digit walk, because it is above EndRange. Negative values, including int.MinValue, fail the first comparison, so the subtraction cannot overflow.

The obvious alternative is to ask the registry, since the header says that the ErrorCode constructor adds each object to it. However, the registry probably also holds codes from other classes, so finding a number there would not show that it belongs to this one. A lookup can also miss a valid code when the static fields have not been initialized yet. The arithmetic check avoids both problems. It also helps with the second one, because the method reads StartRange, a static readonly field, and that read forces the initializers to run. A number that is accepted can therefore be looked up afterwards.

The cost is that EndRange has to be kept in step by hand. I considered passing EndRange to the constructor of CantDeleteClipProtected, but a later code added after it with its own literal would leave EndRange stale all the same, and that one initializer would look different from its neighbours. I prefer to keep the literal and to say in the comment above the last code that EndRange has to be raised together with a new number. The comment about the jumps also needs a sentence, because giving a code one of the skipped numbers would now make the method deny it.

EndRange is static readonly and internal, like StartRange, and the method is internal too, which is enough for an internal class. No existing field changes its number, level or display flags, and StartRange keeps its value, so present readers of it get what they get today.

A test should pin the edges: 1179648 false, 1179649 true, 1179657 true, 1179658 and 1179663 false, 1179664 true, 1179736 true and 1179737 false. The most valuable addition is a test that walks the public static fields by reflection and checks that the method accepts every code's number, because that would catch a new code whose author forgot to raise EndRange.

@@ -5,6 +5,9 @@
  * only after this class's static fields have been initialized, which happens no later than the
  * first read of one of them. The three booleans are, in order, task bar, popup and log file. Every
  * code here is logged, and the short constructor leaves OSD and broadcast off and retry on.
+ * A caller that has only a number can ask IsClientDBNumber whether it is one of these codes. The
+ * answer comes from the numbering alone, not from the registry, but asking also runs the static
+ * initializers, so a number that is accepted can be looked up afterwards.
  */
 using TORBETOR.IPDirector.Infrastructure;
 
@@ -28,6 +31,13 @@
 		internal static readonly int StartRange = 1179648;	// No value should be less than this...
 
 		/// <summary>
+		/// EndRange is 0x120058, the highest number given to a code in this class. It is inclusive,
+		/// while StartRange itself is not a code. Like StartRange it is kept by hand, so it has to
+		/// be raised whenever a code with a higher number is added.
+		/// </summary>
+		internal static readonly int EndRange = 1179736;	// No value should be greater than this...
+
+		/// <summary>
 		/// These first two codes are warnings shown as a popup only, not in the task bar, unlike
 		/// the task-bar errors that follow them.
 		/// </summary>
@@ -67,7 +77,8 @@
 		/// The numbering jumps from 1179657 to 1179664 because, in hexadecimal, the offsets run
 		/// like decimal digits: 0x120009 is followed by 0x120010. The same skip recurs at 1179680,
 		/// 1179696, 1179712 and 1179728. CantLoadNetworkPL is also the only code in this class
-		/// shown both in the task bar and as a popup.
+		/// shown both in the task bar and as a popup. IsClientDBNumber rejects the numbers that
+		/// these jumps leave out, so a code must never be given one of them.
 		/// </summary>
 		public static readonly ILogicErrorCode CantLoadNetworkPL =
 			new ErrorCode(1179664, LogicUserMessageType.Error, true, true, true);
@@ -234,9 +245,35 @@
 
 		/// <summary>
 		/// This is the highest number in the class, 0x120058. To keep the existing pattern, a new
-		/// code takes the next offset whose hex digits are all 0 to 9.
+		/// code takes the next offset whose hex digits are all 0 to 9, and EndRange has to be raised
+		/// to the new number, because IsClientDBNumber rejects everything above EndRange.
 		/// </summary>
 		public static readonly ILogicErrorCode CantDeleteClipProtected =
 			new ErrorCode(1179736, LogicUserMessageType.Error, true, false, true);
+
+		/// <summary>
+		/// Tells whether a number is one of the codes of this class. StartRange itself, anything
+		/// above EndRange and the numbers skipped between two blocks of codes are not.
+		/// </summary>
+		internal static bool IsClientDBNumber(int number)
+		{
+			if (number <= StartRange || number > EndRange)
+			{
+				return false;
+			}
+
+			// Every hex digit of the offset has to be a decimal digit: 0x09 is followed by 0x10.
+			int offset = number - StartRange;
+			while (offset > 0)
+			{
+				if ((offset & 0x0F) > 9)
+				{
+					return false;
+				}
+				offset >>= 4;
+			}
+
+			return true;
+		}
 	}
 }
